The tap handler that opens shop pages from slider items is harder to read than it needs to be. It strips the `mbzmod:` scheme and the `cp?`/`cpp?` prefixes with bare character counts (7, 3, 4) that must be kept in step with the literals by hand. It tests each prefix twice. It reads query values from the untyped table through null checks and `ToString()`. The bindable property uses the generic `BindableProperty.Create` form, which Xamarin.Forms marks obsolete. The command grammar should be written once, in terms of its own prefixes and keys, with every command behaving exactly as it does today.

Today, when a slider image is tapped, the handler reads `OnUrlComm` and checks that it starts with "mbzmod:". It cuts that off with `Substring(7)`. It then asks twice whether the rest starts with "cp?" or "cpp?": once in an outer condition, and again in an inner if/else. That if/else sets `isPopUpMode` and cuts the prefix with `Substring(3)` or `Substring(4)`. The counts 7, 3 and 4 are only correct because someone counted the characters of each literal. Renaming a prefix would silently leave a stray or missing character at the front of the query. The initial `bool isPopUpMode = false;` is also overwritten in both branches, so the value that declaration suggests is never what decides anything.

I want the command grammar to appear once, as named constants: the scheme, the push prefix, the modal prefix, and the two query keys "url" and "modid". Every cut then uses the length of the constant it just matched. The string values stay exactly as they are. They form a small protocol that whoever authors the slider data relies on, so only their spelling in code moves.

For the prefix dispatch, I compute two booleans up front: whether the rest starts with the push prefix, and whether it starts with the modal prefix. The outer condition becomes their disjunction. The cut picks the length of whichever prefix matched. The two prefixes cannot both match one string. The third character of "cp?" is '?', while the third of "cpp?" is 'p'. So `isPopUpMode` being true means exactly "cpp?" matched, as before, and a false value inside the block means "cp?" matched. I considered flattening the handler with early returns. That would re-indent the whole body for no change in meaning, so I keep the nesting and only drop the duplicated tests.

The query reads are the other awkward spot. `HashQueryString` returns a non-generic `Hashtable`, so the code checks `qv["url"] != null` and then calls `ToString()` on the same lookup, and it does the same for "modid" with a mutable default. The values stored there always come from `Split`, so they are strings and never null. A single `as string` lookup gives the same value or null when the key is absent. With that, the URL becomes one conditional expression around `WebUtility.UrlDecode`, and `modid` becomes one expression that falls back to "0". I keep `HashQueryString` and its `Hashtable` return type as they are. The method is public and other code may call it, so switching it to a generic dictionary is not a compatible change.

The bindable property is declared with `BindableProperty.Create<SliderItemLayout, string>(p => p.OnUrlComm, ...)`. That generic, expression-based overload is obsolete in Xamarin.Forms. The non-generic overload takes the property name, the return type, the declaring type, the default value and the default binding mode. Using `nameof(OnUrlComm)` keeps the name tied to the property just as the lambda did. It registers the same name, the same type, a null default and `BindingMode.TwoWay`. The `SetBinding(OnUrlCommProperty, "OnUrlComm")` in the constructor and any XAML bindings therefore keep working.

Two inputs show that behaviour is unchanged. For "mbzmod:cp?url=a%2Fb&modid=12", the present code cuts 7 characters to get "cp?url=a%2Fb&modid=12". It takes the "cp?" branch and cuts 3 characters to get "url=a%2Fb&modid=12". It decodes the url to "a/b" and parses modid 12, then pushes a `page_eComm` normally. Under the new lines, `CommandScheme.Length` is 7 and `PushCommandPrefix.Length` is 3, so the query is the same. The lookups give "a%2Fb" and "12", and the page is pushed with "a/b" and 12. For "mbzmod:cpp?url=x", both versions cut to "url=x", open modally, and use modid "0", so `long.Parse` yields 0.

Cases that do nothing today still do nothing. A null command and a command without the scheme fail the first test. "mbzmod:other" matches neither prefix, so both booleans are false and the block is skipped. I keep the culture-sensitive `StartsWith(string)` calls as they stand. Changing to ordinal comparison would be a separate behavioural question, not a readability fix.

Error behaviour also stays. A non-numeric modid still makes `long.Parse` throw. A repeated key still makes `Hashtable.Add` throw inside `HashQueryString`. A url value containing '=' still keeps only the part before it. None of that code changes.

The comment above the scheme cut describes "the seven characters of the mbzmod: prefix". Once the length comes from the constant, that wording points at a number that no longer appears, so I reword it to describe removing the scheme and keep the worked example, which stays true. The comment about the missing modid defaulting to 0 remains accurate and stays next to the line it describes.

A test should pin down the command-to-navigation mapping. "mbzmod:cp?url=a%2Fb&modid=12" should push normally with "a/b" and 12. "mbzmod:cpp?url=x" should push modally with "x" and 0. "mbzmod:cpp?modid=3" should open with an empty url and 3. "mbzmod:zz?url=x" and "http://x" should navigate nowhere. A test should also confirm that `OnUrlCommProperty.PropertyName` is still "OnUrlComm" and its default binding mode is still two-way.

@@ -16,6 +16,14 @@
 {
 	public class SliderItemLayout : ContentView
 	{
+		// Grammar of the tap command: mbzmod:cp?<query> pushes normally,
+		// mbzmod:cpp?<query> pushes modally.
+		const string CommandScheme = "mbzmod:";
+		const string PushCommandPrefix = "cp?";
+		const string ModalCommandPrefix = "cpp?";
+		const string UrlKey = "url";
+		const string ModIdKey = "modid";
+
 		public Hashtable HashQueryString(string inputString)
 		{
 			Hashtable keyValues = new Hashtable();
@@ -36,8 +44,8 @@
 			return keyValues;
 		}
 
-		public static readonly BindableProperty OnUrlCommProperty = BindableProperty.Create<SliderItemLayout, string>(
-		p => p.OnUrlComm, default(string), BindingMode.TwoWay);
+		public static readonly BindableProperty OnUrlCommProperty = BindableProperty.Create(
+		nameof(OnUrlComm), typeof(string), typeof(SliderItemLayout), default(string), BindingMode.TwoWay);
 
 		public string OnUrlComm
 		{
@@ -62,37 +70,22 @@
 			tapGestureRecognizer.Tapped += async (s, e) =>
 			{
 				string cmd = OnUrlComm;
-				if (cmd != null && cmd.StartsWith("mbzmod:"))
+				if (cmd != null && cmd.StartsWith(CommandScheme))
 				{
-					// Removes the seven characters of the mbzmod: prefix. For example,
+					// Removes the mbzmod: scheme. For example,
 					// "mbzmod:cpp?url=x&modid=5" becomes "cpp?url=x&modid=5"; removing "cpp?" then
 					// leaves the query, which opens modally with modid 5.
-					cmd = cmd.Substring(7);
-					if (cmd.StartsWith("cp?") || cmd.StartsWith("cpp?"))
+					cmd = cmd.Substring(CommandScheme.Length);
+					bool isPushMode = cmd.StartsWith(PushCommandPrefix);
+					bool isPopUpMode = cmd.StartsWith(ModalCommandPrefix);
+					if (isPushMode || isPopUpMode)
 					{
-						bool isPopUpMode = false;
-						if (cmd.StartsWith("cp?"))
-						{
-							isPopUpMode = false;
-							cmd = cmd.Substring(3);
-						}
-						else
-						{
-							isPopUpMode = true;
-							cmd = cmd.Substring(4);
-						}
+						cmd = cmd.Substring(isPopUpMode ? ModalCommandPrefix.Length : PushCommandPrefix.Length);
 						var qv = HashQueryString(cmd);
-						string opnUrl = "";
-						if (qv["url"] != null)
-						{
-							opnUrl = System.Net.WebUtility.UrlDecode(qv["url"].ToString());
-						}
+						string rawUrl = qv[UrlKey] as string;
+						string opnUrl = rawUrl != null ? System.Net.WebUtility.UrlDecode(rawUrl) : "";
 						// When the query has no modid, 0 is used.
-						string modid = "0";
-						if (qv["modid"] != null)
-						{
-							modid = qv["modid"].ToString();
-						}
+						string modid = qv[ModIdKey] as string ?? "0";
 						page_eComm pgCustomPage = new page_eComm(opnUrl, long.Parse(modid));
 
 						if (!isPopUpMode)
